The tutorial's game-over summary has a "new highscore" row inside its won-coins breakdown, but beating the highscore earns nothing. Only a completed level adds coins, so the sum and the player's balance ignore a new record. The row is left showing whatever the prefab holds, and the screen even hides that row's value when no record was set. A run that beats the highscore should pay a coin bonus, show that amount in the row, and include it in the sum and the balance. The amount should be adjustable in the inspector.

Today the won-coins total on this screen comes from one place. `tmpWonCoins` starts at 0, and only the `LevelManager.goToNextLevel` branch adds to it, putting in 10 and writing "+10" into the LevelCompleted value. After that, `CoinSystem.coins += tmpWonCoins` runs and the sum and balance texts are filled. The highscore check happens earlier, inside its own try block. When `HighscoreManager.highScore < meterDone`, it calls `HighscoreManager.SetNewHighScore (meterDone)` and fills a local `description` that nothing reads. Otherwise it sets the alpha of `NewHighscore/Value` under `SumOfWonCoinsDisplay` to 0.

So the summary already has a NewHighscore row next to LevelCompleted and Sum, and the code clearly treats it as part of the coin breakdown: it hides the value in the same way the LevelCompleted value is hidden when that bonus is not earned. But when a record is set, the row's value is never written and no coin is added. The player sees a row claiming a highscore reward, and the sum beneath it leaves that reward out. This is the gap I want to close.

I will make the record pay out. The amount goes in a public int field with a default of 5, so a designer can tune it in the inspector like the other public fields on this component (`gameObjectToStartNextLevel`, `levelCompletedSound`). A hard-coded 10 beside the level-completed 10 would also work. However, the highscore bonus is new, and its size is a balancing decision that depends on how hard a record is to beat. An inspector value fits that better than a literal. Negative values make no sense for a reward, so I clamp with `Mathf.Max (0, ...)`. A misconfigured component then awards nothing instead of taking coins away and showing "+-3".

The bonus belongs inside the existing highscore branch, right after `SetNewHighScore`. The try/catch around that block exists because the highscore data may be missing when the scene is started directly. If `SetNewHighScore` throws there, the bonus lines never run, so no coins are awarded for a record that was never stored. That ordering matters, and I will say so in a comment next to it. The highscore block runs before the level-completed block, so `tmpWonCoins` simply accumulates both bonuses. The existing `CoinSystem.coins += tmpWonCoins` and `tmpSum.text` lines then cover both without any change.

For the display, I write "+" plus the clamped bonus into `NewHighscore/Value`, matching the "+10" format of the LevelCompleted value. The else branch already reaches that child through a CanvasRenderer, and its sibling `LevelCompleted/Value` is read as a Text. So `NewHighscore/Value` is very probably a Text too, though that is worth confirming on the prefab. If it is not, `GetComponent<Text> ()` returns null, the `.text` access throws, and the surrounding catch swallows it with the scene-started-directly log message. The highscore would still be stored, but the bonus would be skipped. I set the text before adding to `tmpWonCoins`, so the shown sum never contains coins the row failed to show.

I am not adding a sound for the record. `PlayLevelCompletedSound` is tied to the level-completed branch, and playing it twice when both bonuses apply would be noise. The `description` string stays as it is. Putting it into a text child would need a child the current lines never touch, and that belongs to a different change.

Take a stored highscore of 120 and 40 coins. Today, a run of 150 with the level completed stores 150, adds 10, and shows "+10" in the sum and "Your Coins: 50". The NewHighscore value keeps whatever the prefab shows. With the change and the default bonus of 5, the same run stores 150, writes "+5" into the NewHighscore value, and shows "+15" in the sum and "Your Coins: 55".

In the same setup, a run of 120 without completing the level keeps the highscore, because the comparison is strictly less-than. The NewHighscore value is hidden, the LevelCompleted row is hidden, and the screen shows "+0" with the balance staying at 40. This output is identical before and after, because the new lines sit only in the strictly-greater branch.

Several comments become false and need updating. The file header says the screen "awards coins for a completed level", which is now incomplete. The `tmpWonCoins` comment says only the level-completed branch adds to it. The example above the highscore comparison should mention that the larger run earns the bonus. The example above the coin total describes only the +10 and +0 cases, and I will extend it with the combined case. The doc comment on `OnEnable` already warns that the coin award and highscore check repeat on every activation. That remains true and even covers the new bonus. Re-enabling after a record will not pay twice, though, because the stored highscore then equals `meterDone` and the strict comparison fails.

Nothing callers rely on changes. `GoToMainMenu`, which the back-button state machine and the tutorial tests invoke, is untouched, and so are `GoToNextLevel` and both coroutines. The new field is public, and Unity will serialize it on existing instances with its default of 5 the next time the prefab is saved. The only behaviour a player notices is the extra coins and the filled-in row after a record run. Static state is touched in the same way as before: `HighscoreManager` is written only on a record, and `CoinSystem.coins` once per activation.

A test should pin the following down. With `HighscoreManager.highScore` below the sheep's `meterCounter`, a known coin count, and `LevelManager.goToNextLevel` true, enabling the menu raises `CoinSystem.coins` by 10 plus the bonus. The sum text reads "+" plus that total, and the NewHighscore value reads "+" plus the bonus. With the highscore equal to the run, only the level bonus applies. A negative configured bonus should leave coins unchanged and show "+0" in the row.

@@ -2,7 +2,8 @@
  * Builds the tutorial's game-over screen each time its object becomes active. On activation it
  * sets the back-button state to GameOver, hides the pause overlay and any clue texts, and plays
  * the camera animation in real time. It also records a highscore, awards coins for a completed
- * level and fills the summary texts. Two coroutines delay a sound and the main-menu music by real
+ * level and for a new highscore, and fills the summary texts. Two coroutines delay a sound and
+ * the main-menu music by real
  * time. The buttons call GoToMainMenu or GoToNextLevel, and the shared results live in static
  * fields of LevelManager, HighscoreManager and CoinSystem.
  */
@@ -15,6 +16,9 @@
 	
 	public GameObject gameObjectToStartNextLevel;
 	public AudioClip levelCompletedSound;
+	// Coins awarded when a run beats the stored highscore. The amount is shown in the summary's
+	// NewHighscore row and included in the sum; negative values are treated as 0.
+	public int coinsForNewHighscore = 5;
 	private CurrentLevel currentLevel;
 	private SheepControl sheepControl;
 
@@ -36,8 +40,8 @@
 		Text tmpSum = sumOfWonCoins.FindChild ("Sum").FindChild ("Value").gameObject.GetComponent<Text> ();
 		Text yourCoinsText = summary.FindChild ("CoinDisplayInGameOverMenu").FindChild ("CoinText").gameObject.GetComponent<Text> ();
 	
-		// Coins earned on this screen; it starts at 0 and only the level-completed branch adds to
-		// it.
+		// Coins earned on this screen; it starts at 0, and both a new highscore and a completed
+		// level add to it.
 		int tmpWonCoins = 0;
 	
 		
@@ -73,12 +77,18 @@
 			int meterDone = sheep.GetComponent<SheepControl> ().meterCounter;
 			string description = string.Empty;
 			// Only a strictly greater distance counts as a highscore; for example, with a
-			// highscore of 120, a run of 150 stores 150, while a run of 120 keeps it and hides the
-			// NewHighscore value.
+			// highscore of 120, a run of 150 stores 150 and earns the highscore bonus, while a
+			// run of 120 keeps it and hides the NewHighscore value.
 			if (HighscoreManager.highScore < meterDone) {
 				//SET NEW HIGHSCORE
 				description = "NEW HIGHSCORE!";
 				HighscoreManager.SetNewHighScore (meterDone);
+				// The bonus is only counted once the highscore has been stored, so a throwing
+				// SetNewHighScore awards nothing. The row is written before the coins are added,
+				// so the sum never contains coins the row does not show.
+				int highscoreBonus = Mathf.Max (0, coinsForNewHighscore);
+				sumOfWonCoins.FindChild ("NewHighscore").FindChild ("Value").gameObject.GetComponent<Text> ().text = "+" + highscoreBonus;
+				tmpWonCoins += highscoreBonus;
 			} else {
 				description = "Highscore: " + HighscoreManager.highScore + " m";
 				sumOfWonCoins.FindChild ("NewHighscore").FindChild ("Value").gameObject.GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
@@ -101,8 +111,9 @@
 			sumOfWonCoins.FindChild ("LevelCompleted").FindChild ("Description").gameObject.GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
 			sumOfWonCoins.FindChild ("LevelCompleted").FindChild ("Value").gameObject.GetComponent<CanvasRenderer> ().SetAlpha (0.0f);
 		}
-		// For example, with 40 coins a completed level gives 50 and shows "+10"; otherwise coins
-		// stay at 40 and "+0" is shown.
+		// For example, with 40 coins and a highscore bonus of 5, a completed level that also sets
+		// a new highscore gives 55 and shows "+15"; a completed level alone gives 50 and shows
+		// "+10"; otherwise coins stay at 40 and "+0" is shown.
 		CoinSystem.coins += tmpWonCoins;
 		tmpSum.text = "+" + tmpWonCoins;
 		yourCoinsText.text = "Your Coins: " + CoinSystem.coins;
